IO symbols can only be cleared or generated for the whole EtherCAT network. A user who reworks one slave and wants fresh symbols there has to blank the symbols and comments of every other slave too, hand-written ones included, or fix the mappings one by one. Please make it possible to clear the symbols and comments of one chosen slave, and to generate missing symbols for one chosen device. An id that matches no suitable slave should come back as a failure and change nothing. The existing network-wide operations must behave as they do now.

ClearAllTag walks this.Slaves and handles every entry that is not null, and AutoFillSymbol walks this.Nodes and handles every NodeInfo_ECAT_Device whose mapping is editable. Neither takes an argument, so the scope of both is always the full network. Clearing is where this hurts, because it blanks comments as well as symbols, and text typed by hand on an unrelated slave cannot be rebuilt from anything here. Generating is milder, since mappings that already have a symbol are left alone, but it still fills gaps on devices the user may have left empty on purpose.

Take two editable devices, A and B. A has a mapping with symbol Pump and comment left motor, and B has been reworked and needs new symbols. Today the only clearing call turns A's Pump and left motor into empty strings along with everything on B. With a call scoped to B's id, the condition in the loop is false for A, so Pump and left motor survive, and only B's mappings are blanked. Generating for B then visits B alone, and an empty symbol on A stays empty.

I want the per-slave and network-wide versions to run the same loop, so that symbol generation cannot drift into two sets of rules. The bodies therefore move behind private methods, ClearTags and FillSymbols, that take a nullable Guid. Null selects everything, and a value narrows the existing type or null test with one more comparison. ClearAllTag and AutoFillSymbol become calls with null, for which the extra comparison is always satisfied, so they visit the same nodes in the same order as before.

An optional parameter on the two existing methods would be shorter, but I decide against it. A forgotten argument would silently mean the whole network, which is the destructive case, and anything that passes AutoFillSymbol or ClearAllTag as a parameterless delegate would stop compiling. Separate methods, ClearDeviceTag and AutoFillDeviceSymbol, keep both signatures intact and can also return a MyResult, which the void methods have no way to do.

An unknown id needs an answer, since a loop that matches nothing would otherwise look like success. Both new methods check first and return MyResult.Failure with Message.CannotFindSlave, before any mapping is touched and before any tag notice goes out. The checks differ on purpose, because each mirrors the collection its loop walks: clearing looks in Slaves, generating looks among the NodeInfo_ECAT_Device entries of Nodes. A slave of another type can thus be cleared but is refused for generating, where the network-wide run passes over it anyway. The clearing check uses a null-conditional access because the loop it guards also tolerates null entries.

A device that exists but whose mapping is not editable is a different case. The network-wide run skips it quietly, and the scoped call does the same and returns OK with nothing filled in. I keep that and state it in the summary of the new method, rather than borrow a message text that describes some other problem.

The suffix counter starts at zero in each call and is shared by the devices of that call. Calling the scoped version for A and then for B therefore starts the counter twice, and numeric suffixes can repeat between the two runs. That is already true of two successive network-wide runs, and the summary only promises no repeats within a run. Whether symbols must be unique across devices is probably a matter for the legality check each device can carry, so I leave it there. The tag notice still goes out once per call, whatever the scope, and I reword the comment beside it and the file header to say so.

A test should set up two editable devices with symbols and comments, clear one, and assert that the other keeps both texts and that exactly one tag notice is raised. A second should leave an empty symbol on each device, generate for one, and find the other still empty. A third should pass a fresh Guid to both new methods and expect a failure, no altered mapping and no notice. Finally, ClearAllTag and AutoFillSymbol should be shown to reach both devices still.

@@ -4,7 +4,8 @@
  * every later import step finds its node through that pairing, so devices must be created first.
  * IO mappings are found by station address, so addresses are assigned before them. Other members
  * move a slave to a free port with checks and a dry-run mode, set station addresses, clear or
- * generate IO symbols and empty the network; edits that touch tags end with OnECatTagChanged.
+ * generate IO symbols for all slaves or a single one, and empty the network; edits that touch
+ * tags end with OnECatTagChanged.
  */
 using SolsaVel.Common.Interface.DescriptionFile;
 using SolsaVel.Common.Interface.ProjectConverter;
@@ -373,9 +374,29 @@
         /// </summary>
         public void ClearAllTag()
         {
+            this.ClearTags(null);
+        }
+
+        /// <summary>
+        /// Blanks the symbol and comment of every IO mapping of a single slave.
+        /// </summary>
+        public MyResult ClearDeviceTag(Guid nodeId)
+        {
+            if (!this.Slaves.Any(x => x?.Id == nodeId))
+            {
+                return MyResult.Failure(Message.CannotFindSlave);
+            }
+
+            this.ClearTags(nodeId);
+            return MyResult.OK();
+        }
+
+        // A null id selects every slave.
+        private void ClearTags(Guid? nodeId)
+        {
             foreach (var nodeInfo in this.Slaves)
             {
-                if (nodeInfo != null)
+                if (nodeInfo != null && (nodeId == null || nodeInfo.Id == nodeId))
                 {
                     if (nodeInfo?.IoMapping != null)
                     {
@@ -398,10 +419,31 @@
         /// </summary>
         public void AutoFillSymbol()
         {
+            this.FillSymbols(null);
+        }
+
+        /// <summary>
+        /// Does the same as AutoFillSymbol for a single device. A device whose mapping is not
+        /// editable is left as it is and the call still returns OK.
+        /// </summary>
+        public MyResult AutoFillDeviceSymbol(Guid nodeId)
+        {
+            if (!this.Nodes.OfType<NodeInfo_ECAT_Device>().Any(x => x.Id == nodeId))
+            {
+                return MyResult.Failure(Message.CannotFindSlave);
+            }
+
+            this.FillSymbols(nodeId);
+            return MyResult.OK();
+        }
+
+        // A null id selects every device.
+        private void FillSymbols(Guid? nodeId)
+        {
             int index = 0;
             foreach (var node in this.Nodes)
             {
-                if (node is NodeInfo_ECAT_Device devNode && devNode != null)
+                if (node is NodeInfo_ECAT_Device devNode && (nodeId == null || devNode.Id == nodeId))
                 {
                     if (devNode?.IoMapping != null && devNode.IoMapping.IsEditable)
                     {
@@ -467,7 +509,7 @@
                 }
             }
 
-            // One notice is raised after all devices have been processed.
+            // One notice is raised per call, whether one device or all of them were processed.
             this.OnECatTagChanged();
         }
 
